ScreenWidth and ScreenHeight are meant to describe the device regardless of how it is held, but turning it changes both. The status bar is taken off whichever side is vertical at that moment, so a phone read in landscape reports a narrower width and a longer height than the same phone read upright. Layout decisions based on these numbers then depend on when they were read. Both properties should always give the upright values, including the upright status bar height. Upright readings must stay as they are, and missing display metrics must still yield NaN.

ScreenWidth and ScreenHeight promise something they do not deliver. The header comment says their values do not depend on orientation, yet the example inside ScreenWidth works through a phone whose ScreenWidth is 540 upright and 516 in landscape. The two comments contradict each other, and the code sides with the second one.

The cause is the order of the steps. Height takes HeightPixels, subtracts the status bar and divides by the density, and Width divides WidthPixels by the density. Only after that do the public properties sort the two results into smaller and larger. By then the status bar has already come off the vertical axis, which is the long side when the device is upright and the short side when it lies flat. Sorting cannot undo that.

With the figures from the comment, density 2, 1080 by 2340 pixels and a 48 pixel bar, the upright reading is Width 540 and Height 1146, so the properties give 540 and 1146. After rotation Width is 1170 and Height is (1080 − 48) / 2 = 516, so they give 516 and 1170. The same hardware loses 24 units of width and gains 24 units of height merely by being turned.

This matters more because the class is registered as a singleton behind IAppInfos. One instance lives through every rotation, and callers cannot tell from the interface which orientation a number belongs to. A caller that reads the width once at start-up probably keeps a value that reflects how the user happened to hold the device.

My approach is to measure the screen as if it were upright. The narrower pixel side becomes the width, the longer one becomes the height, and the status bar always comes off the longer one. For the example this gives 1080 / 2 = 540 and (2340 − 48) / 2 = 1146 in both orientations. Upright is the natural reference, because those are the values the properties return today in that position, so upright readings do not move.

The obvious alternative is to drop the status bar from the calculation altogether. That would also make the values steady, but it would raise ScreenHeight for every upright phone, 1170 instead of 1146 in the example, and any layout tuned to today's number would shift. Locking the result to the first reading is no better: it would preserve whichever orientation came first, including the wrong one.

Sorting the pixels first is not quite enough for nearly square screens. Take 1000 by 1020 pixels at density 1 with a 48 pixel bar. Upright, the present code has Width 1000 and Height 972, and ScreenWidth returns 972 while ScreenHeight returns 1000. If I returned the narrow side directly as ScreenWidth, it would become 1000 and exceed the height of 972. So the public properties keep taking the smaller and the larger of the two upright measures, which preserves 972 and 1000. In landscape the present code gives 952 and 1020 for that screen, and the new code gives 972 and 1000 there as well.

The status bar height needs the same treatment. It is read from the system dimension status_bar_height through the current resources, and Android can resolve a dimension differently for landscape than for portrait. Suppose the example phone had a 96 pixel bar upright and 48 flat: subtracting the current height from the long side would give 1122 upright and 1146 in landscape, and the rotation dependence would come back in a smaller form.

So when the current configuration is landscape I ask for resources built from an upright configuration, using CreateConfigurationContext. I copy the current configuration so that density, locale and the rest carry over, set the orientation to portrait and swap the screen width and height in dp, so that the configuration does not claim to be portrait while describing a wide screen. In any other orientation the current resources are returned untouched, which keeps upright readings on the same path as now. If the platform returns no context, the current resources serve as a fallback.

There is also a consistency point. Each public property reads Height and Width separately, and each of those goes back to DisplayMetrics several times. If a rotation landed between the two reads, 1146 from upright could be paired with 1170 from landscape, and ScreenWidth would return 1146. Taking both pixel counts and the density together at the start of a single measurement does not rule this out completely, but it makes the window much smaller and is simpler to follow.

The missing-metrics behaviour has to survive. Today both private values are NaN when the context, the resources or the metrics are absent; the comparison is then false and NaN is returned. In the new code both outputs are set to NaN, and System.Math.Min and Max return NaN when given one. The file imports both Java.Lang and System, and each has a Math class, so the bare name would be ambiguous; an alias settles that, in the manner of the existing AndroidApplication alias. The configuration, orientation and resources types get aliases too, since the enclosing namespace itself ends in Configuration.

An unknown system dimension must still count as zero. The identifier check stays as it is, and the lookup and the pixel size now come from the same resources object, so they cannot disagree. The division stays an integer over the float Density, widened to double afterwards, so upright results keep today's rounding too.

Two limits remain. The pixel counts from DisplayMetrics may already leave out the navigation bar, and on a device that keeps that bar at the bottom in both orientations the two sides themselves differ slightly after rotation. Correcting for that would mean full display metrics and would alter upright results, so I leave it alone. Reading the values in landscape also builds a configuration context each time; that is probably cheap enough for the occasional read, though a caller in a tight layout loop would be worth checking for. CreateConfigurationContext needs API level 17, which the app's minimum version probably exceeds.

A test has to run on a device or emulator, because the numbers come from the platform. It should read both properties upright, rotate, read them again and expect equal pairs on a phone whose navigation bar moves with the long side or is hidden. It should also pin that the upright pair matches the pixel sizes minus the upright status bar, and that ScreenWidth never exceeds ScreenHeight. The header comment and the worked example have to change with the code, since both describe the old order of steps.

@@ -2,9 +2,10 @@
  * Supplies Android device and app facts through IAppInfos: package identifier, build number,
  * version name, Android ID, user agent, screen size, Notification Hubs push channel and runtime
  * platform. The context is picked once when the instance is created and then read by every member.
- * Width and Height turn pixels into density-independent units, and Height subtracts the status
- * bar. ScreenWidth and ScreenHeight then take the smaller and the larger of the two, so their
- * values do not depend on orientation.
+ * The screen is always measured as if the device were held upright: pixels are turned into
+ * density-independent units and the upright status bar is subtracted from the longer side.
+ * ScreenWidth and ScreenHeight then take the smaller and the larger of the two results, so
+ * turning the device does not shift the status bar from one value to the other.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -17,6 +18,10 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using AndroidApplication = Android.App.Application;
+using AndroidConfiguration = Android.Content.Res.Configuration;
+using AndroidOrientation = Android.Content.Res.Orientation;
+using AndroidResources = Android.Content.Res.Resources;
+using Math = System.Math;
 
 namespace UMappe.Droid.Configuration
 {
@@ -62,15 +67,11 @@
 		{
 			get
 			{
-				double height = Height;
-				double width = Width;
-				// Example at density 2, 1080×2340 px and a 48 px status bar: Width = 540 and
-				// Height = (2340−48)/2 = 1146, so ScreenWidth is 540 and ScreenHeight is 1146. In
-				// landscape, Width = 1170 and Height = 516, so ScreenWidth is 516.
-				if (height < width)
-					return height;
-
-				return width;
+				// Example at density 2, 1080×2340 px and a 48 px upright status bar: width = 540
+				// and height = (2340−48)/2 = 1146, so ScreenWidth is 540 and ScreenHeight is 1146.
+				// In landscape the metrics read 2340×1080 px and the results are the same.
+				MeasureUpright(out double width, out double height);
+				return Math.Min(width, height);
 			}
 		}
 
@@ -78,37 +79,54 @@
 		{
 			get
 			{
-				double height = Height;
-				double width = Width;
-				if (height < width)
-					return width;
-
-				return height;
+				MeasureUpright(out double width, out double height);
+				return Math.Max(width, height);
 			}
 		}
 
-		private double Width
+		/// <summary>
+		/// Measures the screen in density-independent units as if the device were held upright.
+		/// Both values are NaN when no display metrics are available.
+		/// </summary>
+		private void MeasureUpright(out double width, out double height)
 		{
-			get
+			var metrics = _context?.Resources?.DisplayMetrics;
+			if (metrics == null)
 			{
-				if (_context?.Resources?.DisplayMetrics == null)
-					return double.NaN;
+				width = double.NaN;
+				height = double.NaN;
+				return;
+			}
 
-				return _context.Resources.DisplayMetrics.WidthPixels / _context.Resources.DisplayMetrics.Density;
-			}
+			// Read together, so that a rotation is unlikely to mix two orientations.
+			int widthPixels = metrics.WidthPixels;
+			int heightPixels = metrics.HeightPixels;
+			float density = metrics.Density;
+
+			// On a nearly square screen, height can end up below width once the status bar is
+			// gone; the callers therefore still pick the smaller and the larger value.
+			width = Math.Min(widthPixels, heightPixels) / density;
+			height = (Math.Max(widthPixels, heightPixels) - GetUprightStatusBarHeight()) / density;
 		}
 
-		private double Height
+		/// <summary>
+		/// Returns the current resources, or in landscape those of an equivalent upright
+		/// configuration, because system dimensions can differ between the orientations.
+		/// </summary>
+		private AndroidResources GetUprightResources()
 		{
-			get
+			var resources = _context?.Resources;
+			var current = resources?.Configuration;
+			if (current == null || current.Orientation != AndroidOrientation.Landscape)
+				return resources;
+
+			var upright = new AndroidConfiguration(current)
 			{
-				if (_context?.Resources?.DisplayMetrics == null)
-					return double.NaN;
-
-				// The status bar is subtracted from whichever axis is currently vertical, so the
-				// value can change with rotation.
-				return (_context.Resources.DisplayMetrics.HeightPixels - GetStatusBarHeight()) / _context.Resources.DisplayMetrics.Density;
-			}
+				Orientation = AndroidOrientation.Portrait,
+				ScreenWidthDp = current.ScreenHeightDp,
+				ScreenHeightDp = current.ScreenWidthDp
+			};
+			return _context.CreateConfigurationContext(upright)?.Resources ?? resources;
 		}
 
 		public string DevicePushToken
@@ -129,15 +147,17 @@
 
 		public string RuntimePlatform => Device.RuntimePlatform;
 
-		private int GetStatusBarHeight()
+		private int GetUprightStatusBarHeight()
 		{
+			var resources = GetUprightResources();
+
 			// GetIdentifier returns 0 when the system dimension is unknown; that case, and a
 			// missing context, count as a status bar of zero height.
-			int? identifier = _context?.Resources?.GetIdentifier("status_bar_height", "dimen", "android");
+			int? identifier = resources?.GetIdentifier("status_bar_height", "dimen", "android");
 			if (!identifier.HasValue || identifier <= 0)
 				return 0;
 
-			return _context.Resources.GetDimensionPixelSize(identifier.Value);
+			return resources.GetDimensionPixelSize(identifier.Value);
 		}
 	}
 }
